Every single-value lookup in the SQL data layer runs its SELECT twice. The customer ID lookups and the first name, last name, SSN and birthday lookups each execute the query once and throw the result away, then execute the same query again to read the value. Each lookup therefore costs two trips to the database file where one would do. If the query fails, the error comes from the discarded run. Each lookup should execute its query exactly once. Callers must get the same values they get today, including null for no match and an empty string for an empty cell.

All six scalar lookups in the data layer follow one pattern. Each one builds a SqlCeConnection from _cs and a SqlCeCommand with the SQL text. Where the query needs them, it binds @VAL1 (and, for GetOneCustID, @VAL2) as NVarChar, sets the connection and CommandType, and opens the connection. It then calls cmd.ExecuteNonQuery() and, shortly after, s = cmd.ExecuteScalar()?.ToString(). The ExecuteNonQuery call has no job here. On a SELECT it runs the statement in full and returns a number that nobody reads. The only value that reaches the caller comes from the second run through ExecuteScalar. So every lookup runs its query twice on the same open connection, one right after the other.

This is a defect, not a matter of style. Each run walks the CUSTOMER table again for no gain. Error handling is also muddied: if the statement is bad or the table cannot be read, the exception is raised from the ExecuteNonQuery line, and that line's return value is never used. Anyone tracing a failure lands on a call that does nothing useful. These lookups back the business layer, which builds the data layer with new SQLDAL(), so every customer detail shown to the user probably pays this double cost.

Deleting the ExecuteNonQuery line from each of the six methods would fix it. But the six bodies are copies of one another: the same using blocks, the same Open and Close calls, the same ?.ToString(). The duplicated call is in all six copies, and the next lookup written by copying one of them would carry any fault along again. I would rather gather the execute-once logic into one private method, so that the rule sits in one place. Each public lookup then shrinks to a statement of its SQL and the values it binds.

The helper, LookupScalar, takes the SQL text and a params string array. It binds each value in order to @VAL1, @VAL2 and so on as NVarChar. That is exactly how the current methods name and type their parameters, since every query already uses @VAL1 for the first value and @VAL2 for the second. The helper then sets the connection and CommandType.Text, opens the connection, calls ExecuteScalar once, applies ?.ToString(), closes, and returns the string. It binds nothing when the array is empty, which fits GetFirstCustomerID because its query has no parameters.

I looked at other shapes the code suggests and passed them over. One is to keep ExecuteNonQuery and drop ExecuteScalar, but ExecuteNonQuery does not return the selected value, so that cannot work. Another is to read through a SqlCeDataReader, as GetAllCustomerNames does. That brings in a reader for a single cell and changes how an empty result and a NULL cell are told apart, which is the one behaviour callers depend on. ExecuteScalar followed by ?.ToString() already gives null for no row and an empty string for DBNull, so keeping that exact expression keeps every result the same.

The results must not shift at all. For GetCustomerFirstName("C001"), where that row holds CustFName "Ann", the current code runs the SELECT, discards the result, runs it again and returns "Ann". The new code runs it once and returns "Ann". For an unknown ID such as "X9", both versions return null, because ExecuteScalar yields null and ?. keeps it. For GetCustomerSSN on a customer whose CustSSN is NULL, ExecuteScalar returns DBNull, and ToString turns it into "". The existing comment on that method stays because it remains true. GetCustomerBDay still formats through ToString with the current culture, and that comment stays too.

The comments inside the methods have to be kept and placed correctly. The remarks about TOP(1) without ORDER BY, about several customers sharing a name, about quotes such as O'Neil needing no escaping, about CustID being passed as NVarChar, about DBNull becoming an empty string, and about culture-dependent dates all describe each query's behaviour, and they still hold. They stay with their methods. The comment that explained ExecuteScalar and the ?. operator in GetFirstCustomerID now describes the shared code, so it moves into the helper's summary. The summary also states that the query runs exactly once.

Parameter order matters for GetOneCustID. Its SQL compares CustFName with @VAL1 and CustLName with @VAL2, and the current code binds FName and LName in that order. The helper numbers from the first array element, so the call passes FName first and LName second. Swapping them would quietly turn every name lookup into a miss, so a test has to pin that order.

Null arguments need care because of params. When a caller passes a null cID, the argument's static type is string, not string[]. C# therefore uses the expanded form and builds a one-element array that holds null, and the parameter value is null, as it is today. No call site passes a bare null literal, so the ambiguous case cannot arise. Whatever SqlCe does with a null parameter value now, it will do the same afterwards.

Connection handling keeps its shape. The helper opens and closes its own connection inside using blocks, so each lookup stays independent and the class still holds no state between calls. The writes and the DataTable queries do not use ExecuteScalar and never had the duplicated call. I leave them alone: they already run their statement once, through ExecuteNonQuery or adp.Fill.

Failures change only in where they are raised. A broken statement or a missing table probably produces the same SqlCeException as before. It now comes from the ExecuteScalar call, the line whose result is actually returned, rather than from the discarded ExecuteNonQuery. The exception type and message should not differ, and callers that catch it should see no difference.

Tests should pin the results that must stay fixed. A matching ID returns the stored first name, last name, SSN and birthday text. An unknown ID returns null from each of the four per-field lookups. A NULL SSN returns an empty string, not null. GetOneCustID finds a customer whose first and last names differ, which catches swapped parameters, and finds one whose name contains an apostrophe. GetFirstCustomerID returns null on an empty CUSTOMER table and some ID on a populated one. Counting executions directly is awkward against a file database, so these tests guard against regressions rather than proving the single run. The single run shows in the helper, which contains one execute call and no other.

This removes a little over a hundred lines of repeated plumbing and adds one method of about twenty lines. Each public lookup ends up as a short call with its explanatory comments. No method signature on the IDal implementation changes, so the business layer keeps compiling and keeps getting the same strings.

@@ -18,49 +18,44 @@
         /// the .sdf file is found there rather than at a literal path.
         /// </summary>
         private string _cs = "Data Source=|DataDirectory|\\CustomerInfo.sdf";
+        /// <summary>
+        /// Runs a single-value SELECT exactly once. Each value is bound in order to @VAL1, @VAL2
+        /// and so on as NVarChar. ExecuteScalar gives the first column of the first row, or null
+        /// when there is no row; the ?. operator keeps that null instead of throwing.
+        /// </summary>
+        private string LookupScalar(string sql, params string[] values)
+        {
+            string s = null;
+            using (SqlCeConnection conn = new SqlCeConnection(_cs))
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(sql))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        cmd.Parameters.Add("@VAL" + (i + 1), SqlDbType.NVarChar).Value = values[i];
+                    }
+                    cmd.Connection = conn;
+                    cmd.CommandType = CommandType.Text;
+                    conn.Open();
+                    s = cmd.ExecuteScalar()?.ToString();
+                    conn.Close();
+                }
+            }
+            return s;
+        }
         public string GetFirstCustomerID()
-        {
-        string s = null;
-        using (SqlCeConnection conn = new SqlCeConnection(_cs))
         {
             // TOP(1) without ORDER BY leaves the choice of row to the engine. An empty table
             // gives null.
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT TOP(1) CustID FROM CUSTOMER"))
-            {
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                // ExecuteScalar gives the first column of the first row, or null when there is no
-                // row; the ?. operator keeps that null instead of throwing.
-                s = cmd.ExecuteScalar()?.ToString();
-                conn.Close();
-            }
-        }
-        return s; 
+            return LookupScalar("SELECT TOP(1) CustID FROM CUSTOMER");
         }
         public string GetOneCustID(string FName, string LName)
         {
-            string s = null;
-            using (SqlCeConnection conn = new SqlCeConnection(_cs))
-            {
-                // When several customers share both names, only one CustID is returned, and the
-                // engine picks it because there is no ORDER BY. No match gives null.
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT TOP(1) CustID FROM CUSTOMER WHERE CustFName=@VAL1 AND CustLName=@VAL2"))
-                {
-                    // Parameters keep the names out of the SQL text, so a quote in a name such as
-                    // O'Neil needs no escaping.
-                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar).Value = FName;
-                    cmd.Parameters.Add("@VAL2", SqlDbType.NVarChar).Value = LName;
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    s = cmd.ExecuteScalar()?.ToString();
-                    conn.Close();
-                }
-            }
-            return s;
+            // When several customers share both names, only one CustID is returned, and the
+            // engine picks it because there is no ORDER BY. No match gives null.
+            // Parameters keep the names out of the SQL text, so a quote in a name such as
+            // O'Neil needs no escaping. FName binds to @VAL1 and LName to @VAL2.
+            return LookupScalar("SELECT TOP(1) CustID FROM CUSTOMER WHERE CustFName=@VAL1 AND CustLName=@VAL2", FName, LName);
         }
         public List<string> GetAllCustomerNames()
         {
@@ -91,82 +86,26 @@
         }
         public string GetCustomerFirstName(string cID)
         {
-            string s = null;
-            using (SqlCeConnection conn = new SqlCeConnection(_cs))
-            {
-                // CustID is passed as NVarChar. An unknown ID makes ExecuteScalar return null, which
-                // is returned as is.
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT CustFName FROM CUSTOMER WHERE CustID=@VAL1"))
-                {
-                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar).Value = cID;
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    s = cmd.ExecuteScalar()?.ToString();
-                    conn.Close();
-                }
-            }
-            return s;
+            // CustID is passed as NVarChar. An unknown ID makes ExecuteScalar return null, which
+            // is returned as is.
+            return LookupScalar("SELECT CustFName FROM CUSTOMER WHERE CustID=@VAL1", cID);
         }
         public string GetCustomerLastName(string cID)
         {
-            string s = null;
-            using (SqlCeConnection conn = new SqlCeConnection(_cs))
-            {
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT CustLName FROM CUSTOMER WHERE CustID=@VAL1"))
-                {
-                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar).Value = cID;
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    s = cmd.ExecuteScalar()?.ToString();
-                    conn.Close();
-                }
-            }
-            return s;
+            return LookupScalar("SELECT CustLName FROM CUSTOMER WHERE CustID=@VAL1", cID);
         }
         public string GetCustomerSSN(string cID)
         {
-            string s = null;
-            using (SqlCeConnection conn = new SqlCeConnection(_cs))
-            {
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT CustSSN FROM CUSTOMER WHERE CustID=@VAL1"))
-                {
-                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar).Value = cID;
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    // A NULL CustSSN comes back as DBNull, which ToString turns into an empty
-                    // string rather than null, so an empty result can also mean a known customer
-                    // with no value.
-                    s = cmd.ExecuteScalar()?.ToString();
-                    conn.Close();
-                }
-            }
-            return s;
+            // A NULL CustSSN comes back as DBNull, which ToString turns into an empty
+            // string rather than null, so an empty result can also mean a known customer
+            // with no value.
+            return LookupScalar("SELECT CustSSN FROM CUSTOMER WHERE CustID=@VAL1", cID);
         }
         public string GetCustomerBDay(string cID)
         {
-            string s = null;
-            using (SqlCeConnection conn = new SqlCeConnection(_cs))
-            {
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT CustBDay FROM CUSTOMER WHERE CustID=@VAL1"))
-                {
-                    cmd.Parameters.Add("@VAL1", SqlDbType.NVarChar).Value = cID;
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    // The value is turned into text with ToString, so if CustBDay holds a date,
-                    // the text follows the current culture's date format.
-                    s = cmd.ExecuteScalar()?.ToString();
-                    conn.Close();
-                }
-            }
-            return s;
+            // The value is turned into text with ToString, so if CustBDay holds a date,
+            // the text follows the current culture's date format.
+            return LookupScalar("SELECT CustBDay FROM CUSTOMER WHERE CustID=@VAL1", cID);
         }
         /// <summary>
         /// All five values, the ID and birthday included, are sent as NVarChar. The caller supplies
